Once a town hall, stone mine or lumber mill upgrade has been applied, the stored next yield and cost stay as they were until the workshop is clicked again, so a further upgrade can charge the player for no gain. After the first workshop click, these values should stay current without another click.

The upgraded yield and its cost are refreshed by RecalculateNeedsForUpgrade, and the header says that a click on the workshop is what triggers this. TDBuilding.Upgrade then copies the stored yield into amountOfResource. From that moment the stored yield equals the current one, and since the workshop's Update is empty, nothing here prepares the next step. A second upgrade without a workshop click in between copies the same number again, probably at the old price.

Take a town hall yielding 10 with a stored upgrade of 15. The upgrade makes the current yield 15 while the stored one is still 15, so another upgrade leaves it at 15. With the new check, Update finds 15 equal to 15 and recalculates. Assuming the workshop adds 5 per step, the stored yield becomes 20 and the costs follow from it. A stone mine still at 10 with 15 stored gets the same 15 again, so refreshing all three together should do it no harm.

Equality of the two yields is a signal the data already carries, so I need neither a hook in TDBuilding nor copies of earlier yields. Recalculating unconditionally every frame would also work, but it would overwrite whatever upgrade values the buildings start with before the workshop is ever used. I therefore let Update act only after RecalculateNeedsForUpgrade has run once, which also keeps it from touching the other buildings while the scene is still being set up.

If the workshop's gain for a building is zero, the yields stay equal and the calculation repeats each frame with the same result, which is harmless. It still has to be checked that TDBuilding takes the payment before or together with copying the yield, because the cost can now change on the next frame. A test should pin down that nothing changes before the first calculation, that 15 and 15 lead to a fresh yield and cost, and that 10 and 15 are left alone.

@@ -2,6 +2,8 @@
  * The workshop building. Clicking it recomputes, for the town hall, stone mine and lumber mill,
  * the yield each would have after an upgrade and the cost of that upgrade, then runs the usual
  * TDBuilding selection. TDBuilding.Upgrade later copies the stored yield into amountOfResource.
+ * Once that has happened, Update recomputes the same values, so that the next upgrade is ready
+ * without another click.
  * Its own Start and Update replace TDBuilding's, so it is enabled at once and neither generates a
  * resource nor runs an upgrade timer.
  */
@@ -14,15 +16,28 @@
 		building = DataStorage.Instance.WorkShop;
 	}
 	
+	// Set by the first calculation; until then Update leaves the other buildings alone.
+	private bool upgradeCalculated = false;
+	
 	// Update is called once per frame
 	void Update () {
-		
+		if (upgradeCalculated && IsUpgradeUsedUp()) {
+			RecalculateNeedsForUpgrade();
+		}
+	}
+	
+	// A stored yield equal to the current one has already been applied by an upgrade.
+	private bool IsUpgradeUsedUp() {
+		return townBaseRef.TownHall.building.amountOfResourceUpgrade == townBaseRef.TownHall.building.amountOfResource
+			|| townBaseRef.StoneMine.building.amountOfResourceUpgrade == townBaseRef.StoneMine.building.amountOfResource
+			|| townBaseRef.LumberMill.building.amountOfResourceUpgrade == townBaseRef.LumberMill.building.amountOfResource;
 	}
 	
 	public void RecalculateNeedsForUpgrade() {
 		// Yields are computed first, because the costs are derived from amountOfResourceUpgrade.
 		CalculatedValuesAfterUpgrade();
 		CalculatedNeedsForUpgrade();
+		upgradeCalculated = true;
 	}
 	
 	/// <summary>
